The Yes and No handlers on the configure-next-meter prompt repeat the same log, build and send sequence, differing only in the answer key. Keep that sequence in one place so the two answers cannot drift apart. Messages and log entries must stay as they are.

BNo_Clicked and BYes_Clicked each log EnterFunction, build an Intent, add one key set to true, send it with MessageSource.ConfigureNextMeterDialog and log ExitFunction. The only real difference is the key: MoveBack for No, MoveNext for Yes. Anyone who changes the message source or the logging has to do it twice, and a missed copy would make the two answers of a single dialog behave differently.

I want one private method, SendAnswer, that owns the whole sequence and takes a bool saying whether the user wants to configure another meter. Passing the key itself would also work, but it would let a handler send any field at all, whereas this prompt has exactly two answers. The bool keeps that choice closed and puts both keys side by side in one expression. I keep the two click handlers under their present names, each reduced to a single call, so whatever attaches them needs no change.

The trap is the shape of the message. It would be tempting to send MoveNext with the bool as its value, but No carries only MoveBack today, and a receiver probably checks for that key. So the bool selects the key and the value stays true. A tap on No gives an intent holding MoveBack = true and no MoveNext, now and afterwards; a tap on Yes gives MoveNext = true and no MoveBack. The comment warning receivers about this moves to the shared method, where the key is chosen.

The order also holds: enter log, intent, send, exit log. One thing still has to be checked: if the logger records the calling member's name, entries would now show SendAnswer instead of the handler. The plugin code that constructs the page with an intent is unaffected, since no constructor changes. A test should pin down that each button sends one message from ConfigureNextMeterDialog with its own key present and the other absent.

@@ -65,23 +65,22 @@
 
         void BNo_Clicked(object sender, System.EventArgs e)
         {
+            SendAnswer(false);
+        }
+
+        void BYes_Clicked(object sender, System.EventArgs e)
+        {
+            SendAnswer(true);
+        }
+
+        void SendAnswer(bool configureNext)
+        {
             MobileLogger.Log(EventID.Forms.Location.SelectLocation.EnterFunction);
 
             // The No answer carries only MoveBack, so a receiver must check for that key rather
             // than expect MoveNext to be false.
             var intent = new Intent();
-            intent.AddValue(FieldName.MoveBack, true);
-            SendMessage(MessageSource.ConfigureNextMeterDialog, intent);
-
-            MobileLogger.Log(EventID.Forms.Location.SelectLocation.ExitFunction);
-        }
-
-        void BYes_Clicked(object sender, System.EventArgs e)
-        {
-            MobileLogger.Log(EventID.Forms.Location.SelectLocation.EnterFunction);
-
-            var intent = new Intent();
-            intent.AddValue(FieldName.MoveNext, true);
+            intent.AddValue(configureNext ? FieldName.MoveNext : FieldName.MoveBack, true);
             SendMessage(MessageSource.ConfigureNextMeterDialog, intent);
 
             MobileLogger.Log(EventID.Forms.Location.SelectLocation.ExitFunction);
